When the server sends the reward list of a ranking activity, the rest of the client learns only that something changed in that activity. Anything that wants to show how many prizes are waiting to be collected, such as a badge on the activity button, has to go through the prizes again itself. Game code should be able to subscribe and be told, once per applied list, which ranking activity it was and how many of its prizes that list marks as collectable. Existing listeners must notice no difference.

The handler walks the reward list, turns each state code into a RewardStateChange call, and then sends one ActivityRewardStateChange through UIEventManager with nothing but rankingActivity.id. While it does this it knows exactly which entries arrive with state 1, the RCanGet case, and it drops that knowledge as soon as the loop ends. A listener that wants a number has to find the activity by id and work the figure out again.

The number belongs where the state code is read, because case 1 is the one place that decides a prize can be collected. I keep a counter beside the other locals and raise it in that case, after the existing RewardStateChange call. Testing reward.state a second time elsewhere would repeat the mapping, and the two could drift apart later.

For delivery, the obvious temptation is to add the count as another argument to the OnEvent call. I leave that call alone: its existing listeners probably expect the id and nothing else, and the same event is probably sent for other kinds of activity that have no such count. A static property holding the latest count is also possible, but a reader could not tell which activity it describes. A typed static event that passes the activity and the count together avoids both problems. I make it internal, since only the game's own code needs it and it then asks nothing of the accessibility of RankingActivityDataBase.

Order matters a little. The new event goes out after OnEvent, so existing UI listeners have already run in the way they do today, and an exception in a new subscriber cannot stop them from being told. With no subscriber the handler reference is null and nothing is called. Because the event is static, a view that subscribes and is later destroyed stays referenced, so the comment on the event tells subscribers to detach.

Take a list with three entries whose states are 0, 1 and 2, all for prizes the activity holds. Today the three state changes run and one event leaves with the id; the fact that a single prize is ready goes nowhere. With the new lines the same three calls and the same event happen, and then subscribers receive the activity with a count of 1. If the states are 0 and 2 the count is 0, and the event is still raised, because a badge needs that zero in order to disappear. An empty list gives 0 as well.

One edge needs a decision: an entry with state 1 whose index matches no prize, so that prizeData is null. RewardStateChange still runs for it exactly as now, but I do not count it, since a badge that promises a prize the client cannot show would mislead the player. So a single entry of that sort yields 0. The count also describes only the list in this message. It is a count of entries, so an index repeated with state 1 would count twice; I accept that, because a server list with duplicate indexes is improbable. If the server ever sends partial lists, which still has to be checked, the figure covers only that part.

A test should pin down the mixed list giving 1, the list with nothing collectable still raising the event with 0, and the missing prize being left out while its state change goes through. It should also check that the event fires once per list, after ActivityRewardStateChange, and not at all when rankingActivity is null. The summary comment at the top describes what follows the list, so it has to mention the second notification too.

@@ -2,8 +2,9 @@
  * Applies the server's reward list to the ranking activity given by id. For each reward, a
  * non-empty name replaces the prize description. The state code is mapped to a prize state: 0 to
  * SCondition, 1 to RCanGet and anything else to SHaveAlreadyGet. A single
- * ActivityRewardStateChange event with the activity id follows the whole list. An unknown or
- * non-ranking id skips everything.
+ * ActivityRewardStateChange event with the activity id follows the whole list, and after it
+ * RankRewardsApplied tells its subscribers how many prizes the list marks as claimable. An
+ * unknown or non-ranking id skips everything, both events included.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -16,6 +17,15 @@
     public class Processergs2c_rank_reward_info : ProcesserBase<gs2c_rank_reward_info, Processergs2c_rank_reward_info>
     {
         public const int ID = 28008;
+
+        // claimableCount is the number of entries in the applied list that make a prize of the
+        // activity claimable. It is 0 when the list has none.
+        internal delegate void RankRewardsAppliedHandler(RankingActivityDataBase activity, int claimableCount);
+
+        // Raised once per applied list, after the ActivityRewardStateChange UI event. The event is
+        // static, so a subscriber has to detach itself before it is destroyed.
+        internal static event RankRewardsAppliedHandler RankRewardsApplied;
+
         public override void process()
         {
             UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.NetWork, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
@@ -24,6 +34,7 @@
             {
                 reward_info reward = null;
                 PrizeData prizeData = null;
+                int claimableCount = 0;
                 for(int i = 0; i < m_ProtoObj.reward_list.Count; i++)
                 {
                     reward = m_ProtoObj.reward_list[i];
@@ -46,6 +57,12 @@
                                 break;
                             case 1:
                                 rankingActivity.RewardStateChange(reward.index, ActivityPrizeState_Type.RCanGet, false);
+                                // An index without a prize still gets its state change, but there
+                                // is nothing to claim, so it is not counted.
+                                if(prizeData != null)
+                                {
+                                    claimableCount++;
+                                }
                                 break;
                             default:
                                 rankingActivity.RewardStateChange(reward.index, ActivityPrizeState_Type.SHaveAlreadyGet, false);
@@ -54,6 +71,12 @@
                     }
                 }
                 SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ActivityRewardStateChange, rankingActivity.id);
+                // A count of 0 is reported as well, so that a claim hint can be taken down.
+                RankRewardsAppliedHandler handler = RankRewardsApplied;
+                if(handler != null)
+                {
+                    handler(rankingActivity, claimableCount);
+                }
             }
         }
     }
